The pet panel test flips the follow switch only once, so a switch that works in one direction and then sticks would pass. The test should also flip it back, whichever behaviour the profile starts with, and check that the pet's new name survives.

The test works out one value, switched, from look.Behaviour: StayPut when the pet starts as FollowOwner, and FollowOwner for anything else. It then types Rex, clicks _followSwitch once and waits until the synced PetState carries that value. Nothing clicks the switch again, so only one direction is ever exercised, and which one depends on the profile. A switch that always sends the same behaviour passes as long as that behaviour happens to be the opposite of the starting one.

I want a second click in the same test, because the panel is already in use there and the first change has already been waited for. The simplest target would be the starting behaviour itself, but the existing rule sends anything that is not FollowOwner to FollowOwner. If the pet started in some third behaviour, two clicks would probably end at StayPut and not at the start. So I turn the rule into a small local function, opposite, and apply it once per click. That keeps the expected value of the first click exactly as it is now.

With a pet that starts as FollowOwner, the present lines wait for StayPut and stop there; the new ones go on to wait for FollowOwner. With one that starts as StayPut, the present lines wait for FollowOwner only, and the new ones then wait for StayPut. The second wait cannot succeed on the old state, since opposite never returns the behaviour it is given. The second click also comes only after the first behaviour has arrived, so the two changes cannot be mistaken for one another.

After the return I also assert that the name is still Rex, since at present it is only waited for before the behaviour is checked. The closing assertion on pets/lumo stays and now covers both directions. The one thing I take on trust is that the panel's switch follows the synced behaviour or its own clicks between the two; if it does not, the second wait is the right place for that to show.

@@ -96,10 +96,12 @@
             PlayerStart.RunUntil(() => session.StateSync.HasObjectState(pet, StateType.PetStateType));
             var look = engineflats.PetState.GetRootAsPetState(session.StateSync.GetStateOfObject(pet, StateType.PetStateType));
             Assert.Equal("pets/lumo", look.AssetName);
-            // The opposite of the pet's current behaviour, so the check works whichever one the
-            // profile starts with: FollowOwner becomes StayPut, and anything else becomes
+            // What a click on the follow switch makes of a behaviour, so the checks work whichever
+            // one the profile starts with: FollowOwner becomes StayPut, and anything else becomes
             // FollowOwner.
-            var switched = look.Behaviour == engineflats.PetBehaviourState.FollowOwner ? engineflats.PetBehaviourState.StayPut : engineflats.PetBehaviourState.FollowOwner;
+            Func<engineflats.PetBehaviourState, engineflats.PetBehaviourState> opposite = behaviour =>
+                behaviour == engineflats.PetBehaviourState.FollowOwner ? engineflats.PetBehaviourState.StayPut : engineflats.PetBehaviourState.FollowOwner;
+            var switched = opposite(look.Behaviour);
             PlayerStart.RunUntil(() => engineflats.NameState.GetRootAsNameState(session.StateSync.GetStateOfObject(pet, StateType.Name)).Name == "???");
 
             // The player walks off; a click on the pet, where it was beside the player, opens its panel.
@@ -115,6 +117,13 @@
             PlayerStart.Type(">_renameRecolorWidgetPrefab(Clone)/_nameInputField", "Rex", ">PetPanel(Clone)/_followSwitch");
             PlayerStart.RunUntil(() => engineflats.NameState.GetRootAsNameState(session.StateSync.GetStateOfObject(pet, StateType.Name)).Name == "Rex");
             PlayerStart.RunUntil(() => engineflats.PetState.GetRootAsPetState(session.StateSync.GetStateOfObject(pet, StateType.PetStateType)).Behaviour == switched);
+
+            // A second click switches the other way, so the switch works in both directions. It
+            // comes only after the first change has arrived, so that the two are told apart.
+            PlayerStart.Type(">PetPanel(Clone)/_followSwitch");
+            PlayerStart.RunUntil(() => engineflats.PetState.GetRootAsPetState(session.StateSync.GetStateOfObject(pet, StateType.PetStateType)).Behaviour == opposite(switched));
+            // The new name outlasts the switching.
+            Assert.Equal("Rex", engineflats.NameState.GetRootAsNameState(session.StateSync.GetStateOfObject(pet, StateType.Name)).Name);
             // Renaming and switching leave the pet's look unchanged.
             Assert.Equal("pets/lumo", engineflats.PetState.GetRootAsPetState(session.StateSync.GetStateOfObject(pet, StateType.PetStateType)).AssetName);
         }
